The kids' scene in level 1 always lines up exactly three enemies after the first dialog. Their slots in the enemy type list, where they appear, where they stop and the one-second pause between them are all fixed in code. A designer who wants a different line-up, such as two enemies, other types or other stopping spots, has to edit the script. The line-up should be set up from the inspector: which enemies come, from where, to where, and how long to wait between them. Scenes that change nothing must play exactly as they do today.

After the first dialog box closes, the coroutine spawns three enemies one after another. The first comes from slot 1 at Pos plus (5, 0, 0.7) and walks to Pos plus (1.4, 0, 0.7). The second comes from slot 2 at Pos plus (5, 0, -0.4) and walks to Pos plus (1.2, 0, -0.4). The third also comes from slot 2 at Pos plus (5, 0, 0.3) and walks to Pos plus (1.0, 0, 0.3). There is a WaitForSeconds(1.0f) after the first and after the second spawn, but not after the third. Only the third MoveTo gets the LastValfReachedPos callback, and the coroutine waits on mLastValfReachedPos before it shows the second dialog. Each of the three is written out by hand with its own local variable and hard-coded numbers.

That makes the scene hard to reuse. The slot numbers, the offsets, the enemy count and the delay are all baked in. The class summary even promises "three more enemies", so the count is part of the class's contract as written. Anything else, such as a shorter line-up for a different pacing, needs a code change. The thrower part is a different kind of setup. It has its own null retry loop and its own callback, and it is the hook for the first dialog. I leave it alone and make only the line-up data-driven.

I want one serializable entry type that holds a slot into EnemyTypes, a spawn offset and a target offset, both relative to Pos as today. I also want a public array of those entries and a public float for the delay between entries. Unity shows a [System.Serializable] nested class in an array as editable rows in the inspector, which is the natural tool for designers here. I considered three parallel arrays instead (slots, spawn offsets, target offsets). They drift out of step as soon as someone resizes one and not the others, so a single entry type is safer. I nest the class inside CinematicKidsDialogLevel01 so it adds no new top-level name to the program. I put it at the end of the class so the field block stays readable.

The entry class gets a parameterless constructor, which Unity's serializer is happiest with. It also gets a three-argument constructor so the default array reads as compact data. The field initializer of the array holds exactly today's three entries: slot 1 with (5, 0, 0.7) and (1.4, 0, 0.7), slot 2 with (5, 0, -0.4) and (1.2, 0, -0.4), and slot 2 with (5, 0, 0.3) and (1.0, 0, 0.3). The delay defaults to 1.0f. A component added with AddComponent gets these initializer values, so the test setups that configure this scene keep today's behaviour. They assign Pos, EnemyTypes, TotalNumEnemies and the dialog boxes, but never the line-up. For instances already saved in scenes or prefabs, Unity probably falls back to the field initializer for a field missing from the stored data. That also keeps their behaviour, but it is worth checking once in the editor.

The three hand-written blocks become one loop over the entries. Each entry spawns with PutEnemyOnScreen(entry.Slot, Pos + entry.SpawnOffset). Every entry except the last walks to Pos + entry.TargetOffset with the one-argument MoveTo and is followed by WaitForSeconds(LineUpDelay). The last entry gets the two-argument MoveTo with LastValfReachedPos. This keeps the exact timing shape of today's code. The delay falls between enemies, never after the last one. The completion callback sits on the last enemy, and the wait on mLastValfReachedPos stays right after the loop.

Take Pos = (2.5, 0, 0) as an example, with the default line-up. Today the three enemies spawn at (7.5, 0, 0.7), (7.5, 0, -0.4) and (7.5, 0, 0.3) and walk to (3.9, 0, 0.7), (3.7, 0, -0.4) and (3.5, 0, 0.3), with one second between spawns. With the loop and the defaults the same positions and the same two one-second waits come out. The third enemy still carries the callback that releases the second dialog.

Now a designer sets a two-entry line-up with LineUpDelay = 0.5. Today that is impossible without code. With the change, the first entry spawns and walks and is followed by a single 0.5 second wait. The second entry spawns and gets the callback, so the second dialog opens when that second enemy arrives.

The empty line-up needs care. If the array has no entries, nothing would ever call LastValfReachedPos, and the coroutine would spin on the wait forever. The player would be stuck with controls off and the camera held by the scene. So when the count is zero I set mLastValfReachedPos to true before the wait, and the second dialog follows the first dialog straight away. I read the count once and treat a null array the same as an empty one. A null array is unlikely from the inspector, but the cost is one expression. Scene() already resets mLastValfReachedPos to false each time it runs, so setting it in the coroutine does not leak into a later replay.

I keep the lack of a null retry for line-up spawns. Today valf1, valf2 and valf3 are used straight away, and a silent retry loop would change the pacing of the line-up. That is a separate decision. What does change is the comment on the thrower spawn, which names valf2 and valf3 and says both use slot 2. Those locals no longer exist, and slot 2 is only the default now. I reword it to say that line-up entries spawn with no null retry, so a type named by several entries (slot 2 twice by default) has to be able to spawn that often. The class summary also changes from "three more enemies" to the configured line-up.

The other parts of the coroutine stay as they are: the wait for CanBeAttacked, the player MoveTo, the camera offsets, the thrower, both dialogs and the restore of controls and camera. The replay branch (when DidDialog is true) does no line-up at all, so it needs nothing. Cleanup stops the job and hides both boxes whatever stage the loop is in, so it needs nothing either. The private flag keeps its name mLastValfReachedPos, and the callback keeps LastValfReachedPos, since only the number of enemies behind them changes.

I thought about also exposing the thrower's spawn and stop offsets. That would stretch the change beyond the line-up. The thrower also has a different spawn pattern (retry until non-null) and is not part of a sequence, so it does not fit the same entry type.

A test should pin down several things. With the default line-up and Pos = (2.5, 0, 0), the second dialog still appears only after the third spawned enemy reaches (3.5, 0, 0.3). A two-entry line-up opens the second dialog once the second enemy arrives, and only one delay is spent. An empty line-up opens the second dialog right after the first one closes instead of hanging. The existing scenarios in the cinematic tests already cover the full path to ActivateOnScreenEnemies with three enemy types, so they should pass without changes.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays two dialogs. The first comes after a thrower arrives, and the second after three more
-/// enemies line up.
+/// Plays two dialogs. The first comes after a thrower arrives, and the second after the enemies
+/// of the line-up (three by default, configurable in LineUp) have arrived.
 /// </summary>
 public class CinematicKidsDialogLevel01 : CinematicScene 
 {
@@ -18,6 +18,17 @@
 	public ManagedEnemyType[] EnemyTypes;
 	public DialogBox	DialogBox1;
 	public DialogBox	DialogBox2;
+
+	// Enemies that line up after the first dialog, in spawn order. Slots index EnemyTypes and
+	// offsets are relative to Pos. The last entry that arrives opens the second dialog.
+	public LineUpEnemy[] LineUp = new LineUpEnemy[]
+	{
+		new LineUpEnemy(1, new Vector3(5, 0, 0.7f),  new Vector3(1.4f, 0, 0.7f)),
+		new LineUpEnemy(2, new Vector3(5, 0, -0.4f), new Vector3(1.2f, 0, -0.4f)),
+		new LineUpEnemy(2, new Vector3(5, 0, 0.3f),  new Vector3(1.0f, 0, 0.3f)),
+	};
+	// Seconds to wait between two line-up spawns (not after the last one)
+	public float		LineUpDelay = 1.0f;
 
 	//variables de spawneo de enemigos
 	public float 	DifficultyFactor 			= 1.0f;
@@ -145,8 +156,8 @@
 			//Poner al enemigo en pantalla
 			while(thrower == null)
 			{
-				// The slot is 0 here. Both valf2 and valf3 use slot 2 with no null retry, so a
-				// type has to be able to spawn twice.
+				// The slot is 0 here. Line-up entries spawn with no null retry, so a type named by
+				// several entries (slot 2 twice by default) has to be able to spawn that often.
 				thrower = EnemyManagementSystem.Instance.PutEnemyOnScreen(0, Pos + new Vector3(5, 0, 0));
 				yield return (null);
 			}
@@ -161,27 +172,31 @@
 			DialogBox1.Show();
 			while(!mDialogBox1End)	yield return (null);
 
-			//Poner al enemigo 2 en pantalla
-			Enemy valf1 = EnemyManagementSystem.Instance.PutEnemyOnScreen(1, Pos + new Vector3(5, 0, 0.7f));
-
-			//Decirle al enemigo que se mueva a la posición
-			valf1.MoveTo(Pos + new Vector3(1.4f, 0, 0.7f));
-
-			yield return (new WaitForSeconds(1.0f));
-
-			//Poner al enemigo 3 en pantalla
-			Enemy valf2 = EnemyManagementSystem.Instance.PutEnemyOnScreen(2, Pos + new Vector3(5, 0, -0.4f));
-
-			//Decirle al enemigo que se mueva a la posición
-			valf2.MoveTo(Pos + new Vector3(1.2f, 0, -0.4f));
-
-			yield return (new WaitForSeconds(1.0f));
-
-			//Poner al enemigo 4 en pantalla
-			Enemy valf3 =  EnemyManagementSystem.Instance.PutEnemyOnScreen(2, Pos + new Vector3(5, 0, 0.3f));
-
-			//Decirle al enemigo que se mueva a la posición
-			valf3.MoveTo(Pos + new Vector3(1.0f, 0, 0.3f), LastValfReachedPos);
+			//Formar a los enemigos configurados
+			int lineUpCount = (LineUp != null) ? LineUp.Length : 0;
+
+			// With no line-up nobody would call LastValfReachedPos, so go straight to the dialog
+			if(lineUpCount == 0)
+				mLastValfReachedPos = true;
+
+			for(int i = 0; i < lineUpCount; ++i)
+			{
+				LineUpEnemy entry = LineUp[i];
+
+				//Poner al enemigo en pantalla
+				Enemy valf = EnemyManagementSystem.Instance.PutEnemyOnScreen(entry.Slot, Pos + entry.SpawnOffset);
+
+				//Decirle al enemigo que se mueva a la posición (el último avisa al llegar)
+				if(i == lineUpCount - 1)
+				{
+					valf.MoveTo(Pos + entry.TargetOffset, LastValfReachedPos);
+				}
+				else
+				{
+					valf.MoveTo(Pos + entry.TargetOffset);
+					yield return (new WaitForSeconds(LineUpDelay));
+				}
+			}
 
 			while(!mLastValfReachedPos)	yield return (null);
 
@@ -254,4 +269,26 @@
 	{
 		mCamera.ResetTempRestriction(true);
 	}
+
+	/// <summary>
+	/// One enemy of the line-up that walks in after the first dialog. Offsets are relative to Pos.
+	/// </summary>
+	[System.Serializable]
+	public class LineUpEnemy
+	{
+		public int		Slot;
+		public Vector3	SpawnOffset;
+		public Vector3	TargetOffset;
+
+		public LineUpEnemy()
+		{
+		}
+
+		public LineUpEnemy(int slot, Vector3 spawnOffset, Vector3 targetOffset)
+		{
+			Slot			= slot;
+			SpawnOffset		= spawnOffset;
+			TargetOffset	= targetOffset;
+		}
+	}
 }
